Templates can print a cast's end only when it differs from the section the cast starts with, through DiffSectionEnd, but the start has no counterpart. The only differing start available is measured against the whole activity, so someone who joins exactly at the start of a later section is still printed as an exception. Add cast fields DiffSectionStart, DiffSectionTimes (both times in one field) and HasSectionDiff (yes or no), all judged by the section. Without a matching section, the start should follow the existing start offset rule. Existing fields must keep their current results.

The field table already has one member that thinks in sections. DiffSectionEnd looks for the first casted scene whose period starts exactly at the cast's start and returns the cast's end only if it differs from that scene's end. If no scene matches, it compares with the end of the activity. A template author can therefore say "print the end only if this person leaves the section early or late".

Nothing equivalent exists for the start. DiffStart returns cast.Start whenever StartOffsetMinutes is not 0, and DiffTimes uses the same test for its first half. That offset presumably measures the distance from the activity's own start, so it knows nothing of sections. A plan laid out section by section has to pair DiffStart with DiffSectionEnd, and the two halves then answer different questions.

An example shows the effect. Take an activity from 19:00 to 21:30 with a section from 20:00 to 21:00, and a cast from 20:00 to 21:00 with StartOffsetMinutes 60. DiffSectionEnd finds the section, sees 21:00 on both sides and returns null, which is right. DiffStart sees 60 and returns 20:00. The person is exactly on time for their section, yet the template prints a differing start.

The rule I want for the start is short. If any casted scene starts at cast.Start, the cast is on time for that section and there is nothing to report. Otherwise I fall back to the offset test that DiffStart uses. In the example above DiffSectionStart gives null, because the 20:00 section matches before the offset is even considered.

For the fallback I could compare cast.Start with the activity's start, mirroring what the end does with cast.Activity.End. I prefer the offset, because DiffStart and DiffTimes already treat a non-zero offset as the definition of a differing start. Using the same test means DiffSectionStart and DiffStart agree whenever no section is involved, so an author can switch between them on an activity without sections and see no change.

Changing DiffStart itself would be the other obvious route, and I reject it. Existing templates probably rely on it to show everyone who does not start with the activity, which is a legitimate question of its own. The same goes for DiffTimes. Separate names let the author choose the reference, just as DiffSectionEnd already sits beside the other fields today.

A combined field is worth having because the table offers start and end pairs everywhere else: Times, TimesForced and DiffTimes all use TimesConverterField with the default separators. DiffSectionTimes follows that shape. The existing pairs Times and DiffTimes pass ts_DateTime.BaseDatePeriod.Start for a side that should stay empty rather than null, so I do the same. Presumably the field renders that value as blank, and matching DiffTimes is the safest way to get the same layout.

That need for a different empty value is why GetDiffSectionEnd has to take a default time. It currently writes (DateTime?)null in two returns, one per reference. Rather than thread the default through both, I split the question in two: GetSectionEnd picks the end to measure against, and GetDiffSectionEnd compares once. The lookup and the fallback to the activity's end stay exactly as they are, so DiffSectionEnd returns the same values as before. Its table entry becomes a lambda, because a method with an optional parameter no longer converts directly to the one-argument delegate.

HasSectionDiff answers whether either side has something to print. A template that only wants a line or a symbol for exceptional casts should not have to compare two printed times with empty text. I build it from the two helpers instead of repeating their conditions, so it cannot say yes while both times are empty. It joins IsReplacement and IsCover, which are registered the same way and also carry no description.

Take a second cast in the same activity, from 20:00 to 20:30 with offset 60. Today DiffStart gives 20:00 and DiffSectionEnd gives 20:30. With the new fields DiffSectionStart is null, DiffSectionEnd is still 20:30, DiffSectionTimes receives the base date for its start and 20:30 for its end, and HasSectionDiff is true. Only the early departure is reported, which is what a section plan should say.

A late arrival within a section behaves less neatly. A cast from 20:15 to 21:00 with offset 75 starts with no scene, so DiffSectionStart gives 20:15, and DiffSectionEnd compares 21:00 with the activity's 21:30 and gives 21:00. Both halves appear although the person leaves with the section. Fixing that would mean matching scenes by overlap, which would alter DiffSectionEnd for existing templates. I accept it, since both printed times are true and the pair stays consistent with its single fields.

A cast that starts with the activity, offset 0, where the first scene begins a few minutes later is also covered: no scene matches, the offset is 0, and no start is reported. If several scenes start at the same moment, the start only needs one of them, while the end keeps using the first, as now. Should a cast have no end at all, the end helper hands back that missing value when it is asked without a default, so HasSectionDiff does not count it.

The additions are visible to anything that lists the field table, which now holds three more names; none of them may clash with an existing one ignoring case, because ToDictionary would throw, and none does as far as I can tell from the names in use. The two time fields get an empty description, as CastStatusShortName already does, because localized texts live in the resources and can follow separately. Other converters and the daily roster print construct CastConverter with a single cast or a null one, and nothing about construction changes for them. The comment on the table also has to say how the section fields judge a deviation.

Tests should pin the three casts above, checking each new field and DiffSectionEnd together so the pair cannot drift apart. I would add an activity without scenes, once with offset 0 and once with 15, to confirm that DiffSectionStart equals DiffStart there. One more case should fix DiffSectionEnd without a matching scene, both when the cast ends with the activity and when it does not, since that comparison now runs through the shared reference.

@@ -4,7 +4,8 @@
  * case-insensitive keys. Every instance returns those same shared tables through Fields and
  * SubConverter. Only the data handed to the constructors differs between instances, and the
  * constructors pass it on to ConverterBase unchanged. The private helpers hold the rules for which
- * times to show and which contract or journey converter to return.
+ * times to show, when a cast deviates from its section, and which contract or journey converter to
+ * return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,8 +61,12 @@
 
             // "Diff" fields give a value only when the cast deviates: StartOffsetMinutes must be
             // non-zero, or EndOffsetMinutes must be non-null (so an end offset of 0 still counts).
+            // "DiffSection" fields and "HasSectionDiff" measure against the casted scene that
+            // starts together with the cast. Without such a scene the start follows the offset
+            // rule above, and the end is compared with the end of the activity.
             // Setup-before-start values negate StartMaskTimeMinutes, so a stored -30 is formatted
-            // as 30. "Times" and "DiffTimes" fall back to BaseDatePeriod.Start instead of null.
+            // as 30. "Times", "DiffTimes" and "DiffSectionTimes" fall back to
+            // BaseDatePeriod.Start instead of null.
             // "shiftCount" uses 1 when CreditableValue is null. "CastOrContractStatusShortName"
             // prefers the contract date's status over the cast status. "Marker" and "MarkAsterisk"
             // give the same "*" for Optional printing.
@@ -69,7 +74,8 @@
             {
                 new DynamicDateTimeConverterField<ts_DataCast>("Start", Resources.CastConverter_Start_Description, cast => GetStart(cast), "t"),
                 new DynamicDateTimeConverterField<ts_DataCast>("End", Resources.CastConverter_End_Description  , cast => GetEnd(cast), "t"),
-                new DynamicDateTimeConverterField<ts_DataCast>("DiffSectionEnd", Resources.CastConverter_DiffSectionEnd_Description   , GetDiffSectionEnd, "t"),
+                new DynamicDateTimeConverterField<ts_DataCast>("DiffSectionStart", "", cast => GetDiffSectionStart(cast), "t"),
+                new DynamicDateTimeConverterField<ts_DataCast>("DiffSectionEnd", Resources.CastConverter_DiffSectionEnd_Description   , cast => GetDiffSectionEnd(cast), "t"),
                 new DynamicDateTimeConverterField<ts_DataCast>("StartForced", Resources.CastConverter_StartForced_Description   , cast => cast.Start, "t"),
                 new DynamicDateTimeConverterField<ts_DataCast>("EndForced", Resources.CastConverter_EndForced_Description   , cast => cast.End, "t"),
                 new DynamicDateTimeConverterField<ts_DataCast>("DiffStart", Resources.CastConverter_DiffStart_Description   , cast => cast.StartOffsetMinutes != 0 ? cast.Start : (DateTime?) null, "t"),
@@ -95,6 +101,9 @@
                 new TimesConverterField<ts_DataCast>("Times", Resources.CastConverter_TimesDescription, ts_DateTime.DefaultStartTimeEndTimeSeparator, ts_DateTime.DefaultEndTimeOnlyPrefix, string.Empty, cast=> GetStart(cast, ts_DateTime.BaseDatePeriod.Start), cast=> GetEnd(cast, ts_DateTime.BaseDatePeriod.Start)),
                 new TimesConverterField<ts_DataCast>("TimesForced", Resources.CastConverter_TimesForcedDescription, ts_DateTime.DefaultStartTimeEndTimeSeparator, ts_DateTime.DefaultEndTimeOnlyPrefix, string.Empty, cast=> cast.Start, cast=> cast.End),
                 new TimesConverterField<ts_DataCast>("DiffTimes", Resources.CastConverter_DiffTimesDescription, ts_DateTime.DefaultStartTimeEndTimeSeparator, ts_DateTime.DefaultEndTimeOnlyPrefix, string.Empty, start: cast => cast.StartOffsetMinutes != 0 ? cast.Start : ts_DateTime.BaseDatePeriod.Start, end: cast =>cast.EndOffsetMinutes != null ? cast.End : ts_DateTime.BaseDatePeriod.Start),
+                new TimesConverterField<ts_DataCast>("DiffSectionTimes", "", ts_DateTime.DefaultStartTimeEndTimeSeparator, ts_DateTime.DefaultEndTimeOnlyPrefix, string.Empty,
+                    start: cast => GetDiffSectionStart(cast, ts_DateTime.BaseDatePeriod.Start),
+                    end: cast => GetDiffSectionEnd(cast, ts_DateTime.BaseDatePeriod.Start)),
                 new DynamicConverterField<ts_DataCast>("Marker", (cast, b) => cast.PrintInternalEffective ==ts_CastPrint.Optional ? "*" : string.Empty),
 
                 //converter for base tokens
@@ -105,6 +114,7 @@
                     new DynamicDateTimeConverterField<ts_DataCast>("Date", (cast) => cast.Activity.Date) {Obsolete=new ObsoleteAttribute("use activity.date")},
                     new DynamicBoolConverterField<ts_DataCast>("IsReplacement", (cast) => cast.IsReplacement),
                     new DynamicBoolConverterField<ts_DataCast>("IsCover", (cast) => cast.IsCover),
+                    new DynamicBoolConverterField<ts_DataCast>("HasSectionDiff", (cast) => HasSectionDiff(cast)),
                     new DynamicNumberConverterField<ts_DataCast>("Position", Resources.CastConverter_Position_Description, (cast) => (double) cast.CastOrderIndex,"N2"),
                     new DynamicNumberConverterField<ts_DataCast>("shiftCount", (cast) => cast.CreditableValue??1,"N2"),
                     new DynamicConverterField<ts_DataCast>("Note", (cast, b) => cast.Note),
@@ -135,7 +145,47 @@
             return cast.Activity.PrintEndTime || cast.EndOffsetMinutes != null ? cast.End : defaultTime;
         }
 
-        private static DateTime? GetDiffSectionEnd(ts_DataCast cast)
+        /// <summary>
+        /// Returns cast.Start when the cast has a non-zero start offset and no section starts at
+        /// the same moment, and defaultTime otherwise. For example, with StartOffsetMinutes 60 it
+        /// returns defaultTime if a section starts exactly at cast.Start, and cast.Start if none
+        /// does.
+        /// </summary>
+        private static DateTime? GetDiffSectionStart(ts_DataCast cast, DateTime? defaultTime = null)
+        {
+            // A cast that comes in together with a section is on time for it, however far the
+            // section lies from the start of the activity.
+            if (cast.Activity.CastedScenes.Any(n => n.Period.Start == cast.Start))
+            {
+                return defaultTime;
+            }
+
+            // With no matching scene, the start offset decides, as it does for "DiffStart".
+            return cast.StartOffsetMinutes != 0 ? cast.Start : defaultTime;
+        }
+
+        /// <summary>
+        /// Returns cast.End only when it differs from the end found by GetSectionEnd, and
+        /// defaultTime otherwise. For example, a section ending 21:00 with a cast ending 20:30
+        /// gives 20:30, while a cast ending 21:00 gives defaultTime.
+        /// </summary>
+        private static DateTime? GetDiffSectionEnd(ts_DataCast cast, DateTime? defaultTime = null)
+        {
+            return GetSectionEnd(cast) != cast.End ? cast.End : defaultTime;
+        }
+
+        /// <summary>
+        /// Tells whether "DiffSectionStart" or "DiffSectionEnd" has a time to show for the cast.
+        /// </summary>
+        private static bool HasSectionDiff(ts_DataCast cast)
+        {
+            return GetDiffSectionStart(cast) != null || GetDiffSectionEnd(cast) != null;
+        }
+
+        /// <summary>
+        /// Returns the end that the cast's own end is measured against.
+        /// </summary>
+        private static DateTime? GetSectionEnd(ts_DataCast cast)
         {
             // Picks the first casted scene whose period starts exactly at the cast's start. Scenes
             // that only overlap the cast do not match.
@@ -144,13 +194,10 @@
             // against.
             if (currentSection == null)
             {
-                return cast.Activity.End != cast.End ? cast.End : (DateTime?)null;
-            }
-
-            // Returns the cast end only when it differs from the section end. For example, a
-            // section ending 21:00 with a cast ending 20:30 gives 20:30, while a cast ending 21:00
-            // gives null.
-            return currentSection.End != cast.End ? cast.End : (DateTime?)null;
+                return cast.Activity.End;
+            }
+
+            return currentSection.End;
         }
 
         /// <summary>
